The equipment type search for a category settles on the first non-blank name any connected channel reports, even when none of the connected electronics families lists that name. If another channel in the same category reports a name a family does list, that name is never considered, and the search returns nothing although the equipment could be identified. The search should use the first reported name that at least one connected family lists. It should still return a single name per category, and stay empty when no reported name is listed. Without this, troubleshooting has no equipment to offer for such a connection.

The per-category search works in two steps that do not know about each other. It first takes the first non-blank name any matching channel reports, and only afterwards asks which electronics families of the connected channels list that name. The first step never checks whether the name means anything to those families, so a useless name can win simply because its channel comes earlier in the active channels. Once that happens, the family filter rejects everything and the result is empty.

Take two channels in one category, where the first reports "Alpha" and the second reports "Beta", and the only connected family lists just "Beta". Under the present lines the chosen name is "Alpha", no family's list contains it, and the caller gets an empty sequence. Under the new lines "Alpha" is tried and passed over, "Beta" is accepted, and the caller gets one value pairing that family with "Beta". If the channel order is reversed, "Beta" is picked first both today and afterwards, so the answer no longer depends on which of the two comes first.

The remedy is to let the family lists take part in choosing the name. I keep the reported names as a sequence in channel order, collect the connected families, and take the first name that any of those families lists. The pairing then uses the same families and the same test, which I put in one small helper so that choosing and pairing cannot drift apart. Whenever the first non-blank name is already listed by some family, it still wins, and the families paired with it are the same ones as before.

I considered returning a value for every listed name instead of just one. That would also cure the empty result, but it changes what the search promises: today all values for a category share one name and differ only in family. Two channels that describe the same equipment in different words would suddenly look like two pieces of equipment. The troubleshooting view asks for fault code tasks per equipment type, so extra values would reach the user. Only the choice of name is wrong, so only that should change.

The names stay a lazy query on purpose. The present search stops reading channels once it has a usable name, and I want to keep reading no further than necessary. The new search goes on to the next channel only when the current name is not listed. The check for any name at all reads up to the first non-blank one and the selection starts over from there, which is a small repetition over a list that is probably short. That check also means the family lookup is still skipped entirely when every channel reports a blank name.

The families do become a list. They are now walked once per candidate name and again for the pairing, and both passes should work from the same set. The consequence is that the set of families is settled when the method is called rather than when the result is enumerated. The comment above the channel list says the family query stays deferred, so it has to be corrected. Testing each family against the chosen name and building the values remain deferred. The file's opening description also speaks of the first usable name, and needs to say that a family must list it.

The empty outcomes keep their meaning. With no matching channels, or only blank names, the result is empty as today. With names such as "Alpha" that no connected family lists, the selection yields null and the method falls through to the same empty sequence. The comparison with the family lists is the same containment test as now, so differences in spelling are treated exactly as they are today.

A test should pin down the "Alpha" then "Beta" case, the reverse order, and a case where both names are listed, in which only the first may appear. It should also cover two families that both list the chosen name, which must give two values with that name, and the case where nothing is listed. Whether channels and families can be built easily in a test still has to be checked, since they come from the connection layer.

@@ -2,9 +2,9 @@
  * Describes an equipment type as an electronics family paired with a name, and finds the types
  * that match the channels currently connected. The parameterless search collects the equipment
  * categories of the active channels and runs the per-category search on each. That search reads a
- * name from each online or log-file channel in the category, then pairs the first usable name with
- * every family of those channels whose name list contains it. Values compare and sort by family
- * first, then by ordinal name.
+ * name from the online or log-file channels in the category, takes the first non-blank name that
+ * at least one family of those channels lists, and pairs it with every one of those families that
+ * lists it. Values compare and sort by family first, then by ordinal name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +36,39 @@
 
 		public static IEnumerable<EquipmentType> ConnectedEquipmentTypes(string category)
 		{
-			// ToList fixes the set of matching channels at call time, while the family query below
-			// stays deferred until the result is enumerated.
+			// ToList fixes the set of matching channels at call time, and the families below are
+			// fixed the same way. Only pairing the families with the chosen name stays deferred
+			// until the result is enumerated.
 			List<Channel> connectedEqptChannels = (from Channel c in SapiManager.GlobalInstance.ActiveChannels
 																						 where (c.Online || c.LogFile != null) && c.Ecu.EquipmentCategory() == category
 																						 select c).ToList<Channel>();
 
-			// The first non-blank name reported by a channel in the category is used.
-			string equipmentTypeName = (from c in connectedEqptChannels
+			// Channels in one category can report different names, so each non-blank name is a
+			// candidate, in channel order.
+			IEnumerable<string> reportedNames = from c in connectedEqptChannels
 																	let directName = GetDirectEquipmentName(c)
 																	where !String.IsNullOrWhiteSpace(directName)
-																	select directName).FirstOrDefault<String>(equipment => !String.IsNullOrWhiteSpace(equipment));
+																	select directName;
 
 			// When no channel in the category reports a non-blank name, the result is empty, even
 			// if families exist.
-			if (!String.IsNullOrWhiteSpace(equipmentTypeName))
-			{
-				// Every returned value shares the one chosen name. For example, two compatible
-				// families that both list it yield two values that differ only in family.
-				IEnumerable<ElectronicsFamily> compatibleFamilies = from items in ElectronicsFamily.InDevices(from channel in connectedEqptChannels
-																																						 select channel.Ecu)
-																														where (ElectronicsFamily.GetEquipmentNames(items).Contains(equipmentTypeName))
-																														select items;
-
-				return from family in compatibleFamilies
-							 select new EquipmentType(family, equipmentTypeName);
+			if (reportedNames.Any())
+			{
+				List<ElectronicsFamily> connectedFamilies = ElectronicsFamily.InDevices(from channel in connectedEqptChannels
+																																						 select channel.Ecu).ToList<ElectronicsFamily>();
+
+				// A name that no connected family lists is passed over in favour of a later one.
+				string equipmentTypeName = reportedNames.FirstOrDefault<String>(
+					equipment => connectedFamilies.Any(items => ListsEquipmentName(items, equipment)));
+
+				if (equipmentTypeName != null)
+				{
+					// Every returned value shares the one chosen name. For example, two compatible
+					// families that both list it yield two values that differ only in family.
+					return from family in connectedFamilies
+								 where ListsEquipmentName(family, equipmentTypeName)
+								 select new EquipmentType(family, equipmentTypeName);
+				}
 			}
 
 			return Enumerable.Empty<EquipmentType>();
@@ -94,6 +102,14 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Tells whether the name list of the family contains the given equipment name.
+		/// </summary>
+		private static bool ListsEquipmentName(ElectronicsFamily family, string equipmentTypeName)
+		{
+			return ElectronicsFamily.GetEquipmentNames(family).Contains(equipmentTypeName);
+		}
+
 		public ElectronicsFamily Family
 		{
 			get
